Every parked NPC object comes out with the same body look. Its material is picked only from the global quality level, and at the two higher levels it always gets the single HighColor texture. The class summary promises random colour on its parts, but only the wheels are randomized, so rows of static cars look cloned. I want an opt-in per-object body variation. At quality 2 and 3 the body should draw one of several textures, and otherwise it should take one of several tints. Existing setups, including ones created from code, must behave as they do today.

Today Start does three things in a fixed order. It assigns the body and wheel materials through a switch on GlobalInit.Setting.Quality. It optionally spins the wheels and steers the front ones. Then it destroys its own component. Only the wheel transforms are randomized. At quality 0, 1 and any unlisted value, the body gets BodyMatLow or BodyMatMedium as they are. At 2 and 3 it gets BodyMatHigh with the one HighColor texture set as main texture. Two objects set up with the same Inspector values therefore always have identical bodies, even though the class summary says the parts get random colour.

The reason is plain: there is no input for variety. HighColor is a single Texture, and nothing ever touches the material's color. So the gap is a missing feature, not a bug in the switch, and I want to leave the switch alone.

I will group the new inputs in a small serializable class, the same way mWheels already groups the wheel switches. It will hold a RndColor switch, an array of textures for the high quality levels and an array of tint colours. A public bodyColor field of that type will carry a default instance. Grouping keeps the Inspector tidy and mirrors the existing pattern.

The default instance matters for objects built from code. The scene dressing adds the component with AddComponent and then assigns only wheels. With bodyColor initialised to a new instance, RndColor is false there and nothing changes for it. I still check for null at the call site, because a serialized prefab could in principle hold a null reference. Skipping in that case is the same as the feature being off.

Another option would be to turn HighColor itself into an array. I reject it. The field is public, prefabs and other code probably rely on its name and type, and the switch assigns it in cases 2 and 3. HighColor stays exactly as it is. The random texture only overrides it afterwards, and only when a usable entry exists. I update the HighColor documentation to say so.

Which part of the look to vary depends on quality. At 2 and 3 the body shows a full colour texture, and tinting it would multiply that texture and muddy it. Swapping the main texture is the right lever there. At the other levels there is no such texture, so tinting the material color is the only sensible variation. The helper therefore tries a high texture first when GlobalInit.Setting.Quality is 2 or 3. If no texture comes out, it falls back to a tint. An empty or missing tint list leaves the colour untouched.

I read the quality inside the helper with the same comparisons against 2 and 3. I do not pass it as a parameter because its exact integral type lives elsewhere. The switch only shows that integer case labels fit it, and comparing with == works for any such type without a conversion.

Texture lists filled in the Inspector often contain empty slots. Picking blindly from such a list could hand back null and erase the body texture. The picker first counts the non-null entries. It returns null when there are none, and otherwise draws an index among the valid ones and walks to it. So every usable texture has the same chance, and an all-empty list behaves like no list at all: HighColor stays.

Where the block runs matters for the random sequence. If I placed it before the wheel randomization, turning the colour on would consume draws and change every wheel angle an existing scene produces. I place it after the steer block and just before Destroy. With RndColor off there are no extra draws at all. With it on, the wheel draws happen first and in the same order as before.

Material instancing also needs a thought. The existing comment in case 2 already relies on the fact that reading the renderer's material gives this object its own instance. Both the texture swap and the tint go through the renderer's material property. That means BodyMatLow, BodyMatMedium or BodyMatHigh themselves are never changed, and neighbours sharing them keep their own looks. One edge case: a tint only shows on shaders with a main colour. On a shader without one, Unity will complain when the color is set, and the Inspector documentation should make clear that tints are meant for such materials.

Here is an example. Take quality 1 with RndColor on, Tints holding red and blue, and HighTextures holding A and an empty slot. Today the body simply keeps BodyMatMedium's own colour. With the change, the quality check fails, so the texture step is skipped. Random.Range(0, 2) picks index 0 or 1, and the body instance becomes red or blue. At quality 3 with the same setup, the switch first sets HighColor. The picker then counts one valid texture, draws 0 and returns A, which replaces HighColor. No tint is applied.

A second example is quality 3 with HighTextures empty and Tints holding green. The picker returns null, the method falls through, and the body keeps HighColor but is tinted green. That is the documented fallback. With RndColor off, all five quality paths produce exactly what they produce today.

The file header and the comment above Destroy both describe what Start configures, and both would become incomplete. The header will mention the final optional body texture or tint and the new Inspector inputs. The Destroy comment will say that the chosen colours persist along with the materials and rotations. The component still removes itself, so a parked object is still left without it after Start.

A test should pin down several things. With the default bodyColor the body material's texture and colour match today's result at every quality level. With RndColor on and only null texture entries at quality 2 or 3, mainTexture is still HighColor. With a single tint in the list, the body colour equals that tint at quality 0. And the component is still gone after Start runs.

@@ -1,8 +1,9 @@
 /*
  * Configures a static vehicle-like object once at start and then removes its own component. Start
  * picks body and wheel materials from the global quality level, then, if enabled, spins each wheel
- * to a random angle and turns both front wheels by one shared random steer angle. The Inspector
- * fields only supply materials, the texture, wheel objects and the randomization switches.
+ * to a random angle and turns both front wheels by one shared random steer angle, and finally, if
+ * enabled, gives the body a random texture or tint of its own. The Inspector fields only supply
+ * materials, the textures, the tints, wheel objects and the randomization switches.
  */
 using UnityEngine;
 /// <summary>
@@ -19,9 +20,33 @@
     public Material BodyMatHigh;
 
     /// <summary>
-    /// Set as the main texture of the body's High material at quality 2 and 3.
+    /// Set as the main texture of the body's High material at quality 2 and 3. When body color
+    /// randomization is on and a texture can be drawn from bodyColor.HighTextures, that texture
+    /// replaces it afterwards.
     /// </summary>
     public Texture HighColor;
+
+    [System.Serializable]
+    public class mBodyColor {
+        /// <summary>
+        /// When set, each object draws its own body look once at start instead of all objects
+        /// sharing the same one.
+        /// </summary>
+        public bool RndColor;
+        /// <summary>
+        /// At quality 2 and 3 one of these replaces HighColor as the body's main texture. Empty
+        /// entries are skipped; an empty list, or one with only empty entries, keeps HighColor.
+        /// </summary>
+        public Texture[] HighTextures;
+        /// <summary>
+        /// One of these becomes the body material's main color at quality 0, 1 and unlisted
+        /// values, and at 2 and 3 when no high texture could be drawn. Meant for materials whose
+        /// shader has a main color. An empty list leaves the color as it is.
+        /// </summary>
+        public Color[] Tints;
+    }
+
+    public mBodyColor bodyColor = new mBodyColor();
 
     [System.Serializable]
     public class mWheels {
@@ -144,8 +169,55 @@
             wheels.FrontRight.transform.localRotation = Quaternion.AngleAxis(steerAngle, Vector3.up);
         }
 
-        // Removes only this component; the chosen materials and rotations stay, so the setup runs
-        // once per object.
+        // Randomize body color last, so enabling it leaves the wheel draws above unchanged
+
+        if (bodyColor != null && bodyColor.RndColor) {
+            RandomizeBodyColor(_body.GetComponent<Renderer>());
+        }
+
+        // Removes only this component; the chosen materials, colors and rotations stay, so the
+        // setup runs once per object.
         Destroy(this); // optimization
 	}
+
+    /// <summary>
+    /// Gives the body its own look: a random high texture at quality 2 and 3 when one is
+    /// available, otherwise a random tint of the material color. Goes through the renderer's
+    /// material, so the shared body materials themselves stay untouched.
+    /// </summary>
+    void RandomizeBodyColor(Renderer bodyRenderer) {
+        if (GlobalInit.Setting.Quality == 2 || GlobalInit.Setting.Quality == 3) {
+            Texture _tex = PickTexture(bodyColor.HighTextures);
+            if (_tex != null) {
+                bodyRenderer.material.mainTexture = _tex;
+                return;
+            }
+        }
+
+        if (bodyColor.Tints != null && bodyColor.Tints.Length > 0) {
+            bodyRenderer.material.color = bodyColor.Tints[Random.Range(0, bodyColor.Tints.Length)];
+        }
+    }
+
+    /// <summary>
+    /// Draws one non-empty texture from the list with equal chance, or returns null when the list
+    /// is missing or holds no usable entry.
+    /// </summary>
+    static Texture PickTexture(Texture[] textures) {
+        if (textures == null) return null;
+
+        int _count = 0;
+        for (int i = 0; i < textures.Length; i++) {
+            if (textures[i] != null) _count++;
+        }
+        if (_count == 0) return null;
+
+        int _pick = Random.Range(0, _count);
+        for (int i = 0; i < textures.Length; i++) {
+            if (textures[i] == null) continue;
+            if (_pick == 0) return textures[i];
+            _pick--;
+        }
+        return null;
+    }
 }
